The reset-password screen gives no diagnostics when something goes wrong. If an application resource it relies on, such as the progress colour or the header template, is missing, page construction fails with a bare lookup exception that doesn't say which page asked for it. The slide view moves only when the view model's step changes, so when the flow appears stuck there is no trace of whether the step ever reached the page. We want the page to record which resource lookup failed and each step change the slide view receives. Failures must still surface exactly as they do today.

The page builds its whole tree in code. Two values come from application-wide resources through `FindAppResource`: the progress bar's colour and the container's control template. That helper is a static one-liner that indexes `Application.Current.Resources[key]`. Its comment says a missing key throws rather than returning null. The exception that escapes carries the key at most. It says nothing about which page or which part of the reset flow was being built. It also escapes from inside the constructor, where page-level context is easy to lose.

The constructor already receives an `ILogger<Core.Interfaces.IPage<ResetPasswordViewModel>>` and hands it straight to the base class. The page keeps no reference to it for its own use. So the simplest source of context, the logger injected for this very page, is unreachable from `InitializeComponent` and from the resource helper. I will keep it in a private field, `pageLogger`, assigned before `InitializeComponent` runs so the resource lookups made during construction can use it. The program also has older constructors, `public ResetPasswordPage()` followed by `InitializeComponent()`, that never receive a logger. Every use of the field is therefore null-conditional, and those paths keep working silently.

For the resource helper I want it to log before failing, not to change how it fails. It becomes an instance method so it can reach the field, which is safe because it is private and only called from `InitializeComponent`. It first tries `TryGetValue` on the application dictionary. On a hit it returns the value, so the normal path is unchanged and quiet. On a miss, or when `Application.Current` is null, it logs an error naming the key and the screen, then falls back to the original indexer expression. That means the caller still gets the same `KeyNotFoundException`, or the same null-reference failure when there is no application. I considered returning null or a default colour, but the comment is explicit that a missing key throws. Swallowing it would hide a broken theme behind a half-styled page.

The second gap is step navigation. The slide view has `InteractionModeProperty` set to `None`, navigation buttons collapsed and looping off. The only thing that moves it is the `CurrentIndexProperty` binding to `ResetPasswordViewModel.Step`, and `ItemsSource` comes one-way from `Steps`. If the user reports being stuck on the email step, nothing shows whether the view model advanced `Step` and the binding failed, or `Step` never changed. A `PropertyChanged` handler on the slide view that logs at debug level when `CurrentIndex` changes, and when `ItemsSource` is replaced, answers that directly. Hooking the view rather than the view model keeps this in the page and records what actually arrived after the binding. I read values through `GetValue` with the same bindable properties the file already uses. For the items source I log only whether it is set, never the step objects.

Finally, a single debug line after `Content = container` records that the page finished building, tagged with `ScreenNames.ResetPassword`, the same value already used as the `AutomationId`. Together with the resource error, this separates "construction failed" from "construction succeeded, navigation stalled".

Two examples. Suppose the application resources contain both `PrimaryBlueColor` and `CloseBackWithHeaderTemplate`, and the view model moves `Step` from 0 to 1. Today nothing is logged. With the new lines, both lookups return their values without logging. A debug entry reports the slide moving to index 1, and another reports the page being built. Now suppose `CloseBackWithHeaderTemplate` is absent. Today the indexer throws and construction aborts with no page context. With the new lines, an error entry names that key and the reset-password screen, and then the same indexer throws the same exception.

The edge cases are the null-logger constructors, a null `Application.Current`, and property-change noise. The handler filters on the two property names, so other changes on the slide view are ignored. A test should pin three things. A missing key still throws the same exception type and writes one error entry. A present key returns the same object with no entry. Changing `Step` on the bound view model produces a debug entry carrying the new index.

@@ -17,8 +17,12 @@
 
 public partial class ResetPasswordPage : BaseContentPage<ViewModels.ResetPasswordViewModel>
 {
+    private readonly ILogger<Core.Interfaces.IPage<ResetPasswordViewModel>> pageLogger;
+
     public ResetPasswordPage(ILogger<Core.Interfaces.IPage<ResetPasswordViewModel>> logger) : base(logger)
     {
+        pageLogger = logger;
+
         InitializeComponent();
 
         Shell.SetNavBarIsVisible(this, false);
@@ -68,6 +72,24 @@
         slideView.SetBinding(RadSlideView.ItemsSourceProperty, new Binding(nameof(ResetPasswordViewModel.Steps), BindingMode.OneWay));
         slideView.SetValue(RadSlideView.NavigationButtonsVisibilityProperty, ButtonVisibility.Collapsed);
         slideView.SetValue(RadSlideView.ItemTemplateProperty, stepSelector);
+        slideView.PropertyChanged += (sender, args) =>
+        {
+            // Swiping and buttons are off, so these changes come only from the Step and Steps bindings.
+            if (args.PropertyName == RadSlideView.CurrentIndexProperty.PropertyName)
+            {
+                pageLogger?.LogDebug(
+                    "{Screen} slide moved to index {CurrentIndex}",
+                    ScreenNames.ResetPassword,
+                    slideView.GetValue(RadSlideView.CurrentIndexProperty));
+            }
+            else if (args.PropertyName == RadSlideView.ItemsSourceProperty.PropertyName)
+            {
+                pageLogger?.LogDebug(
+                    "{Screen} steps source changed; source is {StepsState}",
+                    ScreenNames.ResetPassword,
+                    slideView.GetValue(RadSlideView.ItemsSourceProperty) == null ? "null" : "set");
+            }
+        };
 
         var layout = new FlexLayout
         {
@@ -86,12 +108,26 @@
         container.SetValue(TemplatedView.ControlTemplateProperty, FindAppResource("CloseBackWithHeaderTemplate"));
 
         Content = container;
+
+        pageLogger?.LogDebug("{Screen} page content built", ScreenNames.ResetPassword);
     }
 
-    private static object FindAppResource(string key)
+    private object FindAppResource(string key)
     {
-        // Looks up application-level resources only; a missing key throws rather than returning
-        // null.
+        // Looks up application-level resources only; a missing key is logged with the screen name
+        // and then still throws rather than returning null.
+        var resources = Application.Current?.Resources;
+        if (resources != null && resources.TryGetValue(key, out var value))
+        {
+            return value;
+        }
+
+        pageLogger?.LogError(
+            "{Screen} could not find application resource {ResourceKey} (application available: {HasApplication})",
+            ScreenNames.ResetPassword,
+            key,
+            Application.Current != null);
+
         return Application.Current.Resources[key];
     }
 }
